The global mask of a track log record has a meaning only for its low four bits, yet a mask with any of the other four set is treated exactly like a clean one. Code reading a record gets no hint that something in it is not understood, unless it repeats the bit layout for itself against the raw byte. Let callers ask a mask whether it carries bits outside the defined elements, and which ones. Every mask value must still be accepted, and the existing answers must stay as they are.

The comment on `_mask` states the layout: bit 0 is the GPS element, bits 1 to 3 are the three IO element kinds, and bits 4 to 7 are not read. The constructor stores whatever byte it is given, so a mask with a high bit set gets in without remark. The only trace of that bit is in `MaskByte`, which returns the byte as it came. To notice it, a caller has to know for itself that the low four bits are the defined ones.

That matters because the mask says what follows in the record. `LogData` builds a `GlobalMask` from a byte and then goes through the GPS, one-byte, two-byte and four-byte questions in turn. If a device sets a further bit, there is probably data behind it that none of those questions accounts for, and a reader working through consecutive records would probably lose its place. I infer that from the way the mask is used; how the reader positions itself still has to be checked. Either way, the mask class owns the layout, so it should be able to say that part of a mask is unknown.

I add two read-only properties. `UnknownBits` returns the undefined bits in their original positions, and `UnknownElement` says whether there are any. The boolean follows the naming of `IOElement` and suits a plain condition; the byte is there for a caller that wants to report what it met. `UnknownElement` is computed from `UnknownBits`, so the two cannot disagree.

The obvious alternative is to reject such a mask in the constructor. I decide against it because that turns records which are accepted today into failures, and this class cannot judge whether a caller wants to stop, skip or carry on. Clearing the high bits on the way in is worse still, since `MaskByte` would no longer return the byte as given. Reporting the bits leaves the decision with the reader, and callers that never ask see no difference.

The set of defined bits needs one home. `IOElement` tests against a literal 0x0E at present, so I give that value a name, `IOBits`, and build `KnownBits` from it together with 0x01 for the GPS bit. If the combined IO set ever grows, the unknown bits then shrink along with it. `KnownBits` works out to 0x0F, and since `IOBits` is still 0x0E, `IOElement` gives the same answer for every byte.

Take mask 0x13. Today `IOElement` computes 0x13 & 0x0E, which is 0x02, and returns true, while nothing but the raw byte shows that bit 4 is set. With the new properties `IOElement` is still true, `UnknownBits` is 0x10 and `UnknownElement` is true. For mask 0x05, `IOElement` is true through 0x04 as before, `UnknownBits` is zero and `UnknownElement` is false. Mask 0xF0 is the sharpest case: `IOElement` is false, and apart from the raw byte only the new properties reveal that the record is not simply empty.

One detail of the arithmetic deserves care. In C# the complement of a byte constant is an int, so `~KnownBits` is -16 rather than 0xF0. Combining it with `_mask` leaves a value between 0 and 0xF0, so the cast back to byte loses nothing and cannot overflow, even in a checked context. Two comments also need mending: the one on the field saying bits 4 to 7 are not read, and the one in `MaskByte` about bits that no property reads. The constructor's parameter text should say that any value is accepted.

A test can afford to run over all 256 byte values. For each it should pin that `UnknownBits` equals the mask with its low four bits cleared, that `UnknownElement` is true exactly from 0x10 upwards, that `IOElement` matches the test against 0x0E, and that `MaskByte` returns the input untouched. Making the reader act on an unknown bit is a separate decision for the calling code, and I leave it there.

@@ -5,14 +5,25 @@
     class GlobalMask{
         /// <summary>
         /// Bit 0 marks a GPS element and bits 1 to 3 mark the 1-, 2- and 4-byte IO element kinds;
-        /// bits 4 to 7 are not read.
+        /// bits 4 to 7 mark no known element and are only reported, through UnknownBits.
         /// </summary>
         private byte _mask;
 
         /// <summary>
+        /// Bits 1, 2 and 3, which mark the IO element kinds.
+        /// </summary>
+        private const byte IOBits = 0x0E;
+
+        /// <summary>
+        /// All bits with a defined meaning: the GPS element bit and the IO element bits.
+        /// </summary>
+        private const byte KnownBits = 0x01 | IOBits;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:GlobalMask"/> class.
         /// </summary>
-        /// <param name="mask">Track Log mask.</param>
+        /// <param name="mask">Track Log mask. Any value is accepted; bits that mark no known
+        /// element are reported by <see cref="UnknownBits"/>.</param>
         public GlobalMask(byte mask) {
             _mask = mask;
         }
@@ -54,9 +65,30 @@
         /// </summary>
         /// <value><c>true</c> if IO element is in mask; otherwise, <c>false</c>.</value>
         public bool IOElement {
-            // 0x0E combines bits 1, 2 and 3, so this is true when any IO kind is present; for
+            // IOBits combines bits 1, 2 and 3, so this is true when any IO kind is present; for
             // example, mask 0x05 gives true through the two-byte bit, and mask 0x01 gives false.
-            get { return (_mask & 0x0E) != 0x00; }
+            get { return (_mask & IOBits) != 0x00; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the mask has bits set that mark no known element.
+        /// </summary>
+        /// <remarks>
+        /// The mask does not tell what data such a bit stands for, so a reader that follows
+        /// only the known elements may leave part of the record unread.
+        /// </remarks>
+        /// <value><c>true</c> if an unknown bit is set; otherwise, <c>false</c>.</value>
+        public bool UnknownElement {
+            get { return UnknownBits != 0x00; }
+        }
+
+        /// <summary>
+        /// Gets the bits of the mask that mark no known element.
+        /// </summary>
+        /// <value>The unknown bits in their original positions; zero if none is set.</value>
+        public byte UnknownBits {
+            // For example, mask 0x13 gives 0x10, and mask 0x05 gives 0x00.
+            get { return (byte)(_mask & ~KnownBits); }
         }
 
         /// <summary>
@@ -64,7 +96,7 @@
         /// </summary>
         /// <value>The mask byte.</value>
         public byte MaskByte {
-            // Returns the byte as given, including bits that no property reads.
+            // Returns the byte as given, including the bits that UnknownBits reports.
             get { return _mask; }
         }
     }
